When several profiles fail the check, the dialog lists each one and the user must type the password into every row before pressing Retry. Profiles often share a login, for example the same SQL login on several servers or databases, so the same password has to be typed again and again, each time into a masked cell where a typo goes unseen. I want a way to type the password once in one row and have it, with that row's save-password choice, copied to the other listed rows that use the same login and authentication, without leaving the dialog.

Today `CheckProfileStringList` binds the table filled by `TConnectionManager.CheckAndGetProfile` to `grdProfiles` and shows the form modally. After Retry it calls `grdProfiles.EndEdit()` and rebuilds one `ConnectionProfile` per table row. Each profile takes its password from `DTCN_PIN` and its save flag from `(bool)tmpRow[TConnectionManager.DTCN_SAVEPIN]`. The only editable columns are the password and save-password columns, and the dialog's only buttons are Retry and Cancel. Nothing lets the user carry one row's entry to another, so every failed row needs its own typing.

The table's rows already carry `DTCN_LOGIN_NAME` and `DTCN_AUTHMODE`, because the rebuild loop reads both. That is enough to find the rows a password plausibly belongs to. I plan a third button at the bottom left, away from Retry and Cancel, with no `DialogResult`, so clicking it does not close the form. Its click handler takes the current row and copies its `DTCN_PIN` and `DTCN_SAVEPIN` values into every other row whose login name and auth mode strings equal the current row's.

I considered copying to all rows regardless of login. The grid suggests it because it lists no login name to match on. But an unrelated profile would silently get the wrong password, and the user could not see it because the cell is masked. Matching on login alone is also loose: with Windows authentication the login may be empty or a domain account, and the password column has nothing useful to carry. Requiring the auth mode to match as well keeps SQL-auth rows apart from the others. I also do nothing when the current row's login is empty, so a blank source never spreads blanks.

The handler reads the bound table as `grdProfiles.DataSource as DataTable` and the source row through `CurrentRow.DataBoundItem` as a `DataRowView`. It returns early if either is missing, which can happen if the button is clicked before a row has focus. Before reading the password it calls `grdProfiles.EndEdit()`. This is the same step the retry loop takes, and it makes a password still sitting in the masked edit box the one that gets copied. The writes go straight to the `DataRow`s. The grid is bound to the table, so the changed cells repaint through the normal list-change notifications, and `grdProfiles_CellFormatting` still masks them with one asterisk per character.

The copied save flag is the source cell's own value, so a row that held a bool still holds a bool, and the `(bool)` cast in the rebuild loop keeps working. The retry loop itself needs no change: it already reads whatever is in the rows. The copied passwords therefore reach `CheckAndGetProfile` on the next pass together with each row's own `DTCN_PROFILE_STR`.

The rest is form wiring: a field for the button, its creation with the others in `InitializeComponent`, a layout block after `btnCancel` that hooks `Click`, and adding it to `Controls`. `AcceptButton` and `CancelButton` stay as they are, so Enter still retries and Escape still cancels. The callers in `TConnectionManager` create the form, call `CheckProfileStringList` and compare the result with `DONE`; they see no difference.

Take three failed rows: A with login "sa", SQL auth; B with "sa", SQL auth; C with "report", SQL auth. The user types "secret1" into A and ticks save. Today B and C stay blank, and unless the user types into B as well, Retry sends B with an empty password and it fails again. With the new button, clicking it while on A sets B's password to "secret1" and ticks B's save flag. C is untouched because its login differs. If the user instead stands on a Windows-auth row with an empty login, the click changes nothing.

A test should fill a table with those three rows, set A as current with a password still in edit, invoke the handler, and check that B holds A's password and save flag while C and A keep theirs. It should also check that a row with the same login but a different auth mode is not touched, and that an empty-login source leaves every row as it was.

@@ -22,6 +22,7 @@
         private DataGridView grdProfiles;
         private Button btnRetry;
         private Button btnCancel;
+        private Button btnApplyToAll;
 
         public frmCheckProfiles()
         {
@@ -94,6 +95,38 @@
         }
 
         /// <summary>
+        /// Copies the current row's password and save choice to every other row with the same
+        /// login name and authentication mode, so a shared password is typed only once.
+        /// </summary>
+        private void btnApplyToAll_Click(object sender, EventArgs e)
+        {
+            DataTable tmpTable = grdProfiles.DataSource as DataTable;
+            if (tmpTable == null || grdProfiles.CurrentRow == null)
+                return;
+            // Commits the password still being typed, so that it is the one copied.
+            grdProfiles.EndEdit();
+            DataRowView tmpView = grdProfiles.CurrentRow.DataBoundItem as DataRowView;
+            if (tmpView == null)
+                return;
+            DataRow tmpSource = tmpView.Row;
+            string tmpLogin = tmpSource[TConnectionManager.DTCN_LOGIN_NAME].ToString();
+            string tmpAuthMode = tmpSource[TConnectionManager.DTCN_AUTHMODE].ToString();
+            if (tmpLogin.Length == 0)
+                return;
+            for (int i = 0; i < tmpTable.Rows.Count; i++)
+            {
+                DataRow tmpRow = tmpTable.Rows[i];
+                if (tmpRow != tmpSource
+                    && tmpRow[TConnectionManager.DTCN_LOGIN_NAME].ToString() == tmpLogin
+                    && tmpRow[TConnectionManager.DTCN_AUTHMODE].ToString() == tmpAuthMode)
+                {
+                    tmpRow[TConnectionManager.DTCN_PIN] = tmpSource[TConnectionManager.DTCN_PIN];
+                    tmpRow[TConnectionManager.DTCN_SAVEPIN] = tmpSource[TConnectionManager.DTCN_SAVEPIN];
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the column so that the caller can adjust it further, as the message column does
         /// by filling the remaining width.
         /// </summary>
@@ -111,6 +144,7 @@
             this.grdProfiles = new DataGridView();
             this.btnRetry = new Button();
             this.btnCancel = new Button();
+            this.btnApplyToAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdProfiles)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,6 +187,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnApplyToAll
+            // 
+            this.btnApplyToAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnApplyToAll.Location = new System.Drawing.Point(12, 222);
+            this.btnApplyToAll.Name = "btnApplyToAll";
+            this.btnApplyToAll.Size = new System.Drawing.Size(140, 23);
+            this.btnApplyToAll.TabIndex = 3;
+            this.btnApplyToAll.Text = "Apply to same login";
+            this.btnApplyToAll.Click += new EventHandler(this.btnApplyToAll_Click);
+            // 
             // frmCheckProfiles
             // 
             this.AcceptButton = this.btnRetry;
@@ -161,6 +205,7 @@
             this.Controls.Add(this.grdProfiles);
             this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApplyToAll);
             this.Name = "frmCheckProfiles";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
